The insights tab gives up entirely when one piece of its loading fails. If the linked account listing throws, nothing after it runs. If one account's store cannot be read, no account's documents are listed, and one failed recalculation stops the accounts after it. A failed contact sync blocks opening a document that is already stored, and right after creation that failure is reported as a failed creation. Each failure should be logged and limited to what it affects. Everything still readable should be listed or opened, and a creation error should mean the document was not created.

The constructor starts `InitAsync` and discards its task, and the comment there already admits that an exception thrown inside is not observed. So whichever stage fails first ends the startup silently. The user sees a tab that looks unused, and the log says nothing about why. The stages are only loosely dependent on each other, which makes this all-or-nothing behaviour hard to justify.

The account listing is the clearest case. `LoadAccountsAsync` awaits `_linkedEmails.ListAsync()` with no protection, and just below it there is already a fallback that adds the session email when `Accounts` is empty. That fallback covers an empty answer but not a thrown one, because the throw leaves the method before the check is reached. The two situations want the same result, so a failed listing should be logged and then fall through to the existing check.

Take a session email of a@example.com and a listing that throws. Under the present lines `Accounts` stays empty, the `ShowAccountSection` notification is skipped, and the exception leaves the method. Under the new lines a warning is written, `Accounts.Count` is 0, the session email is added with `IsSelected = true`, and the notifications go out. If there is no session email either, the list stays empty as it does for an empty answer. A user with several linked accounts is reduced to one in this failure, which is still better than none.

`RefreshAsync` has the same shape, spread over accounts. It opens one store per account in a loop and only touches `Documents` after the loop, so one unreadable store means the documents already collected from the others are thrown away. I want the failure caught inside the loop, per account, so that the healthy stores still contribute their rows. Wrapping the whole loop in one handler would stop the exception but would still lose the rows of the accounts after the failing one, so it solves the wrong half.

With two accounts, where the first store holds three documents and the second throws, the present code never reaches `Documents.Clear()` and the list keeps whatever it had, which on first load is nothing. The new code collects three entries, counts one failure, and because 1 is not equal to 2 it goes on to rebuild the list with three rows. The order among them does not change, since the merge sort on `GeneratedAt` still runs afterwards.

Catching per account creates a new trap that I have to close. If every store fails, `all` is empty, and carrying on would clear the list and make it look as if the documents were gone. Today the exception at least leaves the rows on screen. So I count the failures and return before `Documents.Clear()` when the count is positive and equals `accounts.Count`. The positive check matters: with no accounts at all, both numbers are 0, and that case must still clear the list as it does now.

There is a cost in the mixed case that I accept. When one of two stores fails during a later refresh, the rows of the failing account drop out of the list until a refresh succeeds, whereas today the throw keeps the stale list intact. Keeping old rows for just that account would mean merging view models with freshly read entities and sorting them together. Opening a row whose store cannot be read would most likely fail anyway, so showing the current state of the readable stores and logging the other is the more honest result.

The recalculation loop needs the same isolation with less ceremony. Each iteration awaits `RecalculateOutdatedAsync(account, accounts)` for its own account, so a failure for the first says nothing about the second. If the first of three throws, the present code recalculates none of the remaining two. With a handler around the call, both get their turn and the warning names the account that failed. I keep the calls sequential, because the order is part of how the loop works now and nothing about error handling asks for more.

Opening a document runs three awaits in a row: the contact sync, the recalculation, and the creation of the detail view model. The first two are there for freshness, and the comment above them explains that opening recalculates so that old snapshots are not shown. That is a good aim, but it should not turn into a refusal to show a stored document when the sync fails. I give each step its own handler, so a failed sync still allows the recalculation on existing contact figures, and a failed recalculation still allows the document to be shown as stored.

The downside is that a user may see figures that are not current, with only the log to say so. I considered surfacing a message, but the texts here come from `InsightLocalizer` keys, and a new key would need an entry in resources elsewhere. Borrowing the creation message for this would be wrong in content. A warning in the log with the document id and account is what this change can offer properly, and the two failures get different messages so they can be told apart.

The third step is different, because without a detail view model there is nothing to show. At present the throw leaves `SelectedDetail` as it was, so the pane can go on showing the previously opened document after another one has been chosen. In the new code the handler logs, and if the row is still active it clears both the row's `IsActive` and `SelectedDetail`. The check on `IsActive` covers a slow failure: if the user has opened another row in the meantime, the late error must not wipe that one's detail.

Containing these failures also corrects the creation path. Its handler logs a failed creation and sets `CreationError` from `insight.createFailed`, yet the refresh and open that follow a successful creation probably sit in the same try block. Suppose creation succeeds and the contact sync then throws: today the user is told creation failed, and may well create a second copy. With refresh and open handling their own failures, that handler is left to speak for creation itself. I note this next to the message so that nobody later lets exceptions escape again without thinking of it.

Callers do notice one thing: awaiting a refresh or an open no longer throws when a store, the sync or the recalculation fails. I know that the tests await `CreateCommand.ExecuteAsync(null)` and a row's `SelectCommand.ExecuteAsync(null)`, and they wait for entries to appear in `Accounts`. On the successful paths all of these behave as before. I catch `Exception` broadly because the creation handler already does, and none of the calls involved here is given a cancellation token.

A test should pin down five outcomes. A throwing account listing still yields the session account, selected. One unreadable store out of two leaves the other's documents listed. When all stores fail, the existing rows survive. A throwing contact sync still ends with `SelectedDetail` set. Finally, a creation followed by a failing open leaves `CreationError` null. How easily the collaborators can be made to fail in a test still has to be checked; a damaged store for one account is probably the simplest lever for the refresh cases.

@@ -152,8 +152,8 @@
         foreach (var r in TimeRanges)
             TimeRangeOptions.Add(new InsightTimeRangeOption(r, DisplayName(r), r == SelectedTimeRange));
         BuildCategories();
-        // This is fire-and-forget: the constructor does not wait, and an exception thrown inside
-        // InitAsync is not observed here.
+        // This is fire-and-forget: the constructor does not wait. Each stage of InitAsync logs its
+        // own failures, because an exception that escaped it would not be observed here.
         _ = InitAsync();
     }
 
@@ -196,7 +196,16 @@
         {
             // Each account is recalculated in turn, and each call also gets the full list so that
             // its result can draw on every linked account.
-            await Task.Run(() => _calculator.RecalculateOutdatedAsync(account, accounts));
+            try
+            {
+                await Task.Run(() => _calculator.RecalculateOutdatedAsync(account, accounts));
+            }
+            catch (Exception ex)
+            {
+                // One account's failure must not keep the accounts after it from being recalculated.
+                Log.Warning(ex, "[인사이트] 문서 재산정 실패 code={Code} account={Account}",
+                    ActionLog.Code(ex), ActionLog.Account(account));
+            }
         }
     }
 
@@ -241,11 +250,19 @@
     private async Task LoadAccountsAsync()
     {
         Accounts.Clear();
-        var linked = await _linkedEmails.ListAsync();
-        // Linked entries with an empty email are skipped, because an email is needed to open each
-        // account's store.
-        foreach (var u in linked.Where(u => !string.IsNullOrEmpty(u.Email)))
-            Accounts.Add(new InsightAccountSelection(u.Email, ToggleAccount) { IsSelected = true });
+        try
+        {
+            var linked = await _linkedEmails.ListAsync();
+            // Linked entries with an empty email are skipped, because an email is needed to open each
+            // account's store.
+            foreach (var u in linked.Where(u => !string.IsNullOrEmpty(u.Email)))
+                Accounts.Add(new InsightAccountSelection(u.Email, ToggleAccount) { IsSelected = true });
+        }
+        catch (Exception ex)
+        {
+            // The fallback below still adds the session account, so the tab keeps working for it.
+            Log.Warning(ex, "[인사이트] 연동 계정 조회 실패 code={Code}", ActionLog.Code(ex));
+        }
         if (Accounts.Count == 0 && !string.IsNullOrEmpty(_session.CurrentUserEmail))
             Accounts.Add(new InsightAccountSelection(_session.CurrentUserEmail, ToggleAccount) { IsSelected = true });
         OnPropertyChanged(nameof(ShowAccountSection));
@@ -293,17 +310,31 @@
     {
         var accounts = LinkedAccountEmails();
         var all = new List<(InsightDocument doc, string account)>();
+        var failed = 0;
         foreach (var account in accounts)
         {
-            // Each account has its own store, so documents are read per account and tagged with
-            // that account for later open and delete calls.
-            await using var ctx = _persistence.OpenStoreFor(account).Create();
-            var docs = await ctx.InsightDocuments.AsNoTracking()
-                .Include(d => d.Sections)
-                .OrderByDescending(d => d.GeneratedAt)
-                .ToListAsync();
-            foreach (var d in docs) all.Add((d, account));
-        }
+            try
+            {
+                // Each account has its own store, so documents are read per account and tagged with
+                // that account for later open and delete calls.
+                await using var ctx = _persistence.OpenStoreFor(account).Create();
+                var docs = await ctx.InsightDocuments.AsNoTracking()
+                    .Include(d => d.Sections)
+                    .OrderByDescending(d => d.GeneratedAt)
+                    .ToListAsync();
+                foreach (var d in docs) all.Add((d, account));
+            }
+            catch (Exception ex)
+            {
+                // The documents of the other accounts are still listed.
+                failed++;
+                Log.Warning(ex, "[인사이트] 문서 목록 조회 실패 code={Code} account={Account}",
+                    ActionLog.Code(ex), ActionLog.Account(account));
+            }
+        }
+        // When no store could be read, the rows on screen are kept, because an empty list would
+        // look as if the documents were gone.
+        if (failed > 0 && failed == accounts.Count) return;
         Documents.Clear();
         // The list is sorted again after merging, because each per-account query is ordered only
         // within its own store.
@@ -346,9 +377,42 @@
         if (IsCreationOpen) IsCreationOpen = false;
         // 열기 = 재계산 (MAUI와 동일): 저장된 스냅샷이 아니라 라이브 데이터로 산정 → "마지막 편지 40일 전" 같은 노후 스냅샷 방지.
         // 연동 계정 전체를 대상으로 해당 문서만 재계산한다. 관계 섹션이 읽는 연락처 지표에 그 사이 온 메일을 먼저 접는다(증분).
-        await Task.Run(() => _contactSync.SyncAsync(LinkedAccountEmails(), false));
-        await Task.Run(() => _calculator.RecalculateOutdatedAsync(row.AccountEmail, LinkedAccountEmails(), docId: row.DocumentId));
-        SelectedDetail = await _detailFactory.CreateAsync(row.AccountEmail, row.DocumentId);
+        try
+        {
+            await Task.Run(() => _contactSync.SyncAsync(LinkedAccountEmails(), false));
+        }
+        catch (Exception ex)
+        {
+            // The recalculation can still run on the contact figures that are already stored.
+            Log.Warning(ex, "[인사이트] 문서 열기 — 연락처 동기화 실패 code={Code} doc={Doc} account={Account}",
+                ActionLog.Code(ex), ActionLog.Id(row.DocumentId), ActionLog.Account(row.AccountEmail));
+        }
+        try
+        {
+            await Task.Run(() => _calculator.RecalculateOutdatedAsync(row.AccountEmail, LinkedAccountEmails(), docId: row.DocumentId));
+        }
+        catch (Exception ex)
+        {
+            // The document is then shown as stored: older figures are better than no document.
+            Log.Warning(ex, "[인사이트] 문서 열기 — 재산정 실패 code={Code} doc={Doc} account={Account}",
+                ActionLog.Code(ex), ActionLog.Id(row.DocumentId), ActionLog.Account(row.AccountEmail));
+        }
+        try
+        {
+            SelectedDetail = await _detailFactory.CreateAsync(row.AccountEmail, row.DocumentId);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[인사이트] 문서 열기 실패 code={Code} doc={Doc} account={Account}",
+                ActionLog.Code(ex), ActionLog.Id(row.DocumentId), ActionLog.Account(row.AccountEmail));
+            // The pane must not keep showing the previous document under this row. If another row
+            // was opened in the meantime, its detail is left alone.
+            if (row.IsActive)
+            {
+                row.IsActive = false;
+                SelectedDetail = null;
+            }
+        }
     }
 
     private async Task CreateAsync()
@@ -410,6 +474,8 @@
             Log.Warning(ex, "[인사이트] 문서 생성 실패 code={Code} range={Range} sections={Sections} accounts={Accounts} {Ms}ms",
                 ActionLog.Code(ex), SelectedTimeRange, selectedTypes.Count, accounts.Count, sw.ElapsedMilliseconds);
             IsComputing = false;
+            // RefreshAsync and OpenDocumentAsync handle their own failures, so this message is about
+            // the creation itself and not about a stored document that could not be listed or opened.
             CreationError = InsightLocalizer.L("insight.createFailed", ex.Message);
         }
         // This runs after both the success and the failure path, so the button is re-enabled once
